Every team plays with the same life maximum, because a team report takes it straight from the judge. A short-handed or weaker team therefore cannot be given a larger pool, nor a strong one a smaller pool. Let a team have its own maximum, set when the report is created or later in the match, and let callers read the maximum in force. Lowering it cuts excess life, raising it does not heal, and anything below 1 counts as 1. Teams without their own maximum behave as today, and the serialized dictionary keeps its present keys.

The life maximum is a single number for the whole match today. The constructor that takes an id fills life from Judge.Instance.BloodyMaxLife, and the upper check in AddBloodyLife compares against that same value and falls back to it. Nothing in the report can say that this particular team has a different limit, so a handicap between uneven teams cannot be expressed at all.

A caller cannot work around that from outside either. Suppose the shared maximum is 10 and one team ought to have 15. Its report starts at 10, and a call to AddBloodyLife with 5 computes 15, finds it greater than 10 and puts it back to 10. Changing the judge's value instead would move the limit for every team, which defeats the purpose.

The report already owns the life value and the rule that bounds it, so the limit for one team belongs there too. I want an optional maximum stored beside the life, and one property, BloodyMaxLife, that answers which maximum applies: the team's own if it has one, otherwise the judge's. The upper check then asks that property, and the choice between the two sources is made in one place.

The stored value should be nullable rather than a plain int copied from the judge at construction. The present check reads the judge each time it runs, so if the shared maximum changes during a match, the next call to AddBloodyLife already uses the new one. A copy would quietly freeze it. With null meaning that the team follows the judge, a report without its own maximum keeps reading the live value exactly as it does now. A magic number such as 0 or -1 would also work, but it would need explaining wherever the field is read.

There are two moments when somebody wants to set this. One is creation, so I add a constructor that takes the id and the maximum and starts the team full. The other is later, since Judge already builds its reports from an id alone and the sides may become uneven only once the match is running. For that I add SetBloodyMaxLife. The constructor goes through the same method, so the rule for odd values exists once, and then it sets life to the maximum. That last step matters when the own maximum is higher than the shared one, because the chained constructor has only filled life to the shared value.

Changing the maximum in mid-match raises the question of what happens to current life. Lowering it must cut life that no longer fits, otherwise the report would break its own promise until the next life change. Raising it should not heal, because life lost in play would come back as a side effect of a rule change. Calling AddBloodyLife with 0 does exactly this: it reapplies the bounds and changes nothing else. A caller who does want to heal can add life explicitly afterwards.

A maximum of zero or less needs an answer as well. The upper check runs after life has been raised to 0, so a maximum of -3 would push life to -3 and contradict the lower bound. A maximum of 0 would keep the team permanently without life. I treat anything below 1 as 1, which fits a class that clamps out-of-range life instead of throwing. Mathf.Max does it in one call, and UnityEngine is the natural source for that here.

With the shared maximum at 10, creating team 3 with its own maximum of 15 gives a life of 15. AddBloodyLife with -1 returns 14, and a further 5 returns 15, where a report limited by the judge would stop at 10. If another team has 9 life left and its maximum is set to 6, its life becomes 6; setting the maximum to 12 afterwards leaves it at 6, with room to grow.

Serialization stays as it is on purpose. The dictionary is keyed by id, name and score, and life is already left out, so adding the maximum would alter what other clients and the converter receive. The consequence is that a rebuilt report is full under the shared maximum, even if the source team had its own. The comment in Serialize should say so, and the header comment, which names the judge's value as the only limit, has to mention the exception. Whoever needs the handicap on another machine must set it there too.

Existing calls keep their meaning. Tank takes one life with AddBloodyLife(-1), and that works the same for either kind of team. The new constructor has two int parameters, so it cannot be confused with the single-argument ones. Tests should pin down a report with no own maximum following a changed shared value, one created above and one below the shared maximum, lowering below current life, raising without healing, 0 and a negative number both counting as 1, and an unchanged set of dictionary keys.

@@ -1,7 +1,8 @@
 /*
  * Holds one team's id, name, score and bloody life, and converts to and from a dictionary keyed by
- * id, name and score. Life starts at Judge.Instance.BloodyMaxLife, and AddBloodyLife keeps it
- * between 0 and that maximum. Score has no bounds.
+ * id, name and score. Life starts at the team's maximum, and AddBloodyLife keeps it between 0 and
+ * that maximum. The maximum is Judge.Instance.BloodyMaxLife unless the team has been given its own.
+ * Score has no bounds.
  */
 using UnityEngine;
 using System.Collections.Generic; // List, Dictionary
@@ -13,6 +14,8 @@
     int mScore;
     string mName;
     int mBloodyLife;
+    // The team's own life maximum, or null while it follows Judge.Instance.BloodyMaxLife.
+    int? mOwnMaxLife;
 
     public TeamReport(int id)
     {
@@ -20,6 +23,18 @@
         this.mScore = 0;
         this.mName = mId.ToString();
         this.mBloodyLife = Judge.Instance.BloodyMaxLife;
+    }
+
+    /// <summary>
+    /// A team with its own life maximum, for example as a handicap between uneven teams. It starts
+    /// at full life under that maximum. See SetBloodyMaxLife for the values allowed.
+    /// </summary>
+    public TeamReport(int id, int maxLife)
+        : this(id)
+    {
+        this.SetBloodyMaxLife(maxLife);
+        // The maximum may be above the shared one that this(id) filled life to.
+        this.mBloodyLife = this.BloodyMaxLife;
     }
 
     public TeamReport(object report)
@@ -56,6 +71,22 @@
             return this.mName;
         }
     }
+    /// <summary>
+    /// The life maximum in force for this team: its own if it has one, otherwise the shared one,
+    /// which is read from the judge each time.
+    /// </summary>
+    public int BloodyMaxLife
+    {
+        get
+        {
+            if (this.mOwnMaxLife.HasValue)
+            {
+                return this.mOwnMaxLife.Value;
+            }
+
+            return Judge.Instance.BloodyMaxLife;
+        }
+    }
     public int BloodlyLife
     {
         get
@@ -70,7 +101,8 @@
     /// </summary>
     public Dictionary<string, object> Serialize()
     {
-        // Life is not written, so a report rebuilt from this dictionary starts again at full life.
+        // Neither life nor the team's own maximum is written, so a report rebuilt from this
+        // dictionary starts again at full life under the shared maximum.
         Dictionary<string, object> dict = new Dictionary<string, object>();
         dict.Add("id", mId);
         dict.Add("name", mName);
@@ -94,11 +126,22 @@
             this.mBloodyLife = 0;
         }
 
-        if (this.mBloodyLife > Judge.Instance.BloodyMaxLife)
+        if (this.mBloodyLife > this.BloodyMaxLife)
         {
-            this.mBloodyLife = Judge.Instance.BloodyMaxLife;
+            this.mBloodyLife = this.BloodyMaxLife;
         }
 
         return this.mBloodyLife;
     }
+
+    /// <summary>
+    /// Gives the team its own life maximum. A value below 1 counts as 1. Life above the new maximum
+    /// is cut down to it; raising the maximum does not heal.
+    /// </summary>
+    public void SetBloodyMaxLife(int maxLife)
+    {
+        this.mOwnMaxLife = Mathf.Max(1, maxLife);
+        // Adding nothing applies the new bounds to the current life.
+        this.AddBloodyLife(0);
+    }
 }
